When the DeviceLink program crashes while a test is starting it, the test waits the full minute and then says only that the program did not answer. A failed start also leaves its process and home folder behind. A start that ends in an error should fail promptly, giving the exit code and the program's output, and no failed wait should leave anything running.

The constructor starts the program and, when waitUntilServing is set, polls api/v1/about for up to 60 seconds. The condition looks only at the HTTP answer and never at the process. If the program dies during startup, each request is probably refused and tried again until the minute is over, and the failure text is then "the program did not answer". That text reads the same for a slow start, a hang and a crash. What the program wrote has been collected in output all along, but nobody sees it.

The second half of the problem is where the failure is thrown. It leaves the constructor, so no caller ever holds an object to dispose. P230Tests, for instance, assigns the result of new ServerProcess to its Server property, and that assignment never happens. A program that is alive but not answering therefore runs on after the test has failed. The cleanup has to happen where the failure occurs, so I catch there, call Dispose and rethrow. By then both process and Client are assigned, which Dispose probably relies on.

For the early end I add the process state to the condition being polled, ahead of the request, because a refused connection would otherwise throw before the state is checked. Only a non-zero exit code counts. A program may restart itself and go on under another process, and the first process then most likely ends with 0 while its successor still answers on the same port. Treating every exit as fatal would break that case. The price is that a program which quietly ends with 0 and has no successor still takes the whole minute to fail, and I accept that. Before composing the message I go through WaitForExit, since it already lets output read so far reach the handlers; otherwise the last lines of a crash could be missing.

Take a program that ends with code 1 after a second. Today the test fails after about 60 seconds with "the program did not answer". Afterwards it fails at the next check with "the program ended with exit code 1 before it answered:", followed by the output lines. A program that hangs without ending still gets 60 seconds and the same text as today, but it is now disposed of before the failure reaches the test. A program that answers in time takes the same path as before, and waitUntilServing set to false still skips the wait entirely.

A test could put something into Settings.json through prepare that the program cannot start with, then check that the constructor throws well within the minute, that the message carries the exit code, and that the home folder is gone. Which setting reliably causes a non-zero exit still has to be checked. The newline in the message is a plain '\n', because Environment inside this class means the dictionary of variables for the program.

@@ -56,7 +56,7 @@
         Client = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(30) };
         if (waitUntilServing)
         {
-            Eventually(() => Client.GetAsync("api/v1/about").Result.IsSuccessStatusCode, TimeSpan.FromSeconds(60), "the program did not answer");
+            WaitUntilServing();
         }
     }
 
@@ -94,6 +94,33 @@
         File.WriteAllText(StartupHook.UpdateExe(Path.Combine(Home, "install")), "#!/usr/bin/env bash\necho \"$@\" >> \"$(dirname \"$0\")/update.log\"\n");
         File.SetUnixFileMode(StartupHook.UpdateExe(Path.Combine(Home, "install")), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         SetSetting("UpdateUrl", updateFeed);
+    }
+
+    /// <summary>
+    /// Waits until the program answers. A program that ends with an error before that fails the
+    /// test at once, with what it wrote. Any failure here leaves the constructor, so no caller
+    /// has an object to dispose, and the program and its home are cleaned up first.
+    /// </summary>
+    private void WaitUntilServing()
+    {
+        try
+        {
+            // Exit code 0 is no failure: a program that restarted itself answers from another process.
+            var failed = false;
+            Eventually(() => (failed = process.HasExited && process.ExitCode != 0)
+                || Client.GetAsync("api/v1/about").Result.IsSuccessStatusCode,
+                TimeSpan.FromSeconds(60), "the program did not answer");
+            if (failed)
+            {
+                var exitCode = WaitForExit(TimeSpan.FromSeconds(1));
+                Assert.Fail($"the program ended with exit code {exitCode} before it answered:\n{string.Join('\n', Output)}");
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public int WaitForExit(TimeSpan timeout)
